The upgrade icon next to a building window's close button is a bare arrow. Nothing tells the player which building it will turn into until the confirmation opens. The label for the next tier's name is already built and translated, but it is forced hidden every frame. With a pad it matters even more: there is no pointer, so the player cannot tell which key triggers the icon.

The icon should name the next tier, just to its left. It should do so while the pointer rests on it, and all the time while a pad is in use, with the key's glyph shown. The label must never cover a tooltip.

Today, near the end of Place, the label's game object is set inactive on every frame that the icon is placed, just before the method returns true. The label itself is already fully built in Ensure: a TextMeshProUGUI with the window's own font, an amber colour, right-middle alignment, no wrapping and no raycasting. LabelFor is also ready to produce its text. It formats the localized "Upgrade: {0}" string with the next tier's name, and when Pad.Active is true it prefixes the glyph of the configured pad key. Nothing in Tick or Place calls it, though, so all of that is dead weight. The player sees an arrow and has to guess what it upgrades to.

I want the label to appear in two situations. The first is while the mouse pointer rests on the icon. The second is for as long as a pad is active. A pad player has no hover, and the glyph prefix in LabelFor only makes sense if the label is on screen whenever the pad drives the game. Outside those two cases the label stays hidden, as it does now, so a mouse player's window looks exactly as it does today until they point at the arrow.

The first question is how to detect hover. Reading the mouse position directly and testing it against the icon's rectangle is the obvious route. The file never reads input that way, though, and the game may be running an input backend where that call is unavailable. The root already carries a GraphicRaycaster, and the button's Image is a raycast target, so the UI event system already knows when the pointer enters and leaves the icon. I add a tiny nested MonoBehaviour on the button that implements IPointerEnterHandler and IPointerExitHandler and flips a static `_hovered` flag. That needs the UnityEngine.EventSystems import. A static class may hold a nested type, and the handler can write the enclosing class's private static field.

One catch with event-driven hover: when the root is deactivated, the exit event is not delivered to the now-inactive component. This happens through Hide, including the Hide inside Press after a click. The flag would then stay true, and the label would pop up next time without the pointer being there. The component therefore also clears `_hovered` in OnDisable, which runs whenever the root goes inactive. When the root comes back under a pointer that hasn't moved, the event system sees a new raycast target and sends a fresh enter, so the hover resumes on its own. Destroy also clears the flag, together with the "label wanted" state, so a later session starts clean.

Placement belongs in Place, which already knows `u`, `s`, `x` and `y`. Where the old line forced the label off, Place now decides whether the label is wanted. It is wanted when `_next` is non-null and either `_hovered` or Pad.Active holds. If wanted, Place sets the text, the font size and the size and position of the label's rect. It does not toggle the game object. The reason is that whether the label may actually show also depends on tooltips, which Tick checks after Place. Flipping the object on in Place and off again in Tick would re-enable and disable a TMP component every frame. So Place stores the decision in `_labelWanted`, and Tick calls SetActive once, and only when the state really changes.

The font size follows the same whole-pixel scale as the icon: `8 * u`. The width comes from the label's preferredWidth, rounded up to a whole multiple of `u`, so the right-aligned text keeps landing on output pixels. The rect's height is the icon's side `s`, so the middle alignment lines the text up with the arrow's centre. The right edge sits `4 * u` left of the icon's snapped x, which is read back from `_button.anchoredPosition` so the two can never disagree by a rounding step.

For example, take a 1080 px tall screen, where `u` is floor(1080 / 540) = 2 and `s` = 30. Suppose the anchor `left` is 500. The icon's x is then 500 − 30 − 46 = 424. Today the label is inactive there, whatever happens. With the new lines, suppose the pointer is on the icon and the text measures 141.3 units. The width rounds up to ceil(141.3 / 2) × 2 = 142. The label's x becomes 424 − 8 − 142 = 274, and its y equals the icon's y, spanning 30 units of height. On a 720 px screen `u` is 1, so the font size is 8 and the gap is 4 px.

The text is recomputed from LabelFor each frame the label is wanted, and assigned only if it differs from what the label already holds. I considered caching it against `_next` and the pad state. That would miss a change of the configured pad key or of the language mid-session, since both feed into LabelFor. The string work only happens while the label is wanted, so the simple form is the better trade. TMP's fontSize setter returns early when the value is unchanged, so setting it each frame costs nothing.

Tooltips are the other half. Today UnderPopup builds the icon's box from `_button.anchoredPosition` and `sizeDelta`, and if any active tooltip overlaps it, Tick hides the whole root. The label is a wider box, so it is much more likely to run into a tooltip than the arrow is. The label should not push the arrow away, though. If a tooltip touching only the label hid everything, a pad player's icon would vanish whenever some unrelated tooltip sat to its left. I make UnderPopup take the box to test as a parameter. A small BoxOf helper builds that box from a RectTransform, using the same bottom-left anchor reasoning that the comment in UnderPopup gives today. Tick first tests the icon's box exactly as before and hides the root when it overlaps. Otherwise it shows the root and then tests the label's box separately, turning off only the label when it overlaps a tooltip. The existing null check on `_button` inside UnderPopup stays, and the tooltip scan is untouched.

Could a hover-driven label cause flicker against tooltips? When the icon's own box overlaps a tooltip, the root hides, OnDisable clears the hover, and the root returns once the tooltip goes away. That is the same cycle as today. A label that overlaps a tooltip is hidden while the root stays up, so the hover isn't lost, and the label reappears once the tooltip is gone.

Some edge cases. `_next` is always set together with `_station` in Resolve, so the null check on `_next` is mostly belt and braces. It also keeps LabelFor from ever formatting a null tier. A label to the left of a window at the far left of the screen could start at a negative x. I leave that alone, because windows with a close button sit well inside the screen, and the icon itself already makes the same assumption. With UpgradeIconShown off, the whole root stays hidden, and the label with it. With Move.Active or UpgradeFlow.Busy, Tick returns through Hide before any of this runs, as it does now.

The comments that would turn false need mending: the line in Place that says the label is kept hidden, and the heading of UnderPopup, which now tests whatever box it is given rather than the icon alone. Ensure gains a single line adding the hover component next to the Button. The button's navigation stays at None, so a pad's selection still never lands on the icon. The label keeps raycastTarget off, so it neither steals hover from the arrow nor blocks clicks on the window behind it.

To test, I would check five things. The label stays inactive when no pad is active and the pointer is elsewhere. It becomes active after a pointer enter and inactive after an exit. It is active at all times while Pad.Active is true, and its text starts with the glyph. It goes inactive, while the root stays active, when a tooltip rect overlaps only the label's box. After Press, the hover flag is false even though no exit event arrived. For placement, at `u` = 2, I would check that the label's right edge is exactly 8 units left of the icon's x and that its width is a multiple of 2.

@@ -6,6 +6,7 @@
 using LazyBearTechnology;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -22,6 +23,10 @@
         static Wgo _station;
         static string _next;          // next tier's id, or null at the last one
         static Wgo _pending;          // held while the window's close animation runs
+        // Whether the pointer rests on the icon; kept by the icon's hover component.
+        static bool _hovered;
+        // Whether Place laid the label out this frame; Tick decides if it may show.
+        static bool _labelWanted;
         static float _pendingSince;
         static bool _warned;
         // Every tooltip-like control in the scene; the icon hides under them.
@@ -106,8 +111,14 @@
                     Hide();
                     return;
                 }
-                if (!Plugin.UpgradeIconShown.Value || UnderPopup()) Hide();
-                else Show();
+                if (!Plugin.UpgradeIconShown.Value || UnderPopup(BoxOf(_button))) Hide();
+                else
+                {
+                    Show();
+                    // A tooltip over the label hides only the label; the icon stays.
+                    bool label = _labelWanted && !UnderPopup(BoxOf(_labelRect));
+                    if (_labelRect.gameObject.activeSelf != label) _labelRect.gameObject.SetActive(label);
+                }
                 // Pad.Down fires on the edge of a whole press, so the
                 // confirmation this opens after the flow's delay doesn't see
                 // the same press running down and close itself.
@@ -266,8 +277,24 @@
             float y = win.center.y - s * 0.5f;
             _button.anchoredPosition = new Vector2(
                 Mathf.Round(x / u) * u, Mathf.Round(y / u) * u);
-            // The label is built but kept hidden here every frame.
-            _labelRect.gameObject.SetActive(false);
+            // The label names the next tier while the pointer rests on the icon, and all the
+            // time with a pad, where there is no pointer and the label shows the key to press.
+            // Only laid out here; Tick turns it on or off once it has checked the tooltips.
+            _labelWanted = _next != null && (_hovered || Pad.Active);
+            if (_labelWanted)
+            {
+                // Built every frame it shows, so a change of language or pad key reaches it.
+                string text = LabelFor(_next);
+                if (_label.text != text) _label.text = text;
+                _label.fontSize = 8 * u;
+                // Whole multiples of u, like the icon, so the right-aligned text stays on
+                // whole output pixels.
+                float w = Mathf.Ceil(_label.preferredWidth / u) * u;
+                _labelRect.sizeDelta = new Vector2(w, s);
+                // A 4 px gap between the label's right edge and the icon, level with its middle.
+                _labelRect.anchoredPosition = new Vector2(
+                    _button.anchoredPosition.x - 4 * u - w, _button.anchoredPosition.y);
+            }
             return true;
         }
 
@@ -341,6 +368,7 @@
             nav.mode = Navigation.Mode.None;
             b.navigation = nav;
             b.onClick.AddListener(Press);
+            go.AddComponent<IconHover>();
 
             // A label for the next tier's name.
             var labelGo = new GameObject("Label", typeof(RectTransform));
@@ -472,17 +500,15 @@
             SceneManager.sceneLoaded += SceneLoaded;
         }
 
-        // Whether the icon's box reaches a tooltip - checked per frame
-        // rather than on events, since a tooltip can appear under a pointer
-        // that isn't moving.
-        static bool UnderPopup()
+        // Whether a box of ours (the icon's or the label's) reaches a tooltip -
+        // checked per frame rather than on events, since a tooltip can appear
+        // under a pointer that isn't moving.
+        static bool UnderPopup(Rect icon)
         {
             if (_button == null) return false;
             if (!_popupsFound) FindPopups();
-            // Anchors and pivot are at the bottom-left, so anchoredPosition and sizeDelta give the
-            // icon's box in canvas units, and that box is compared against the tooltips' screen
-            // rects.
-            Rect icon = new Rect(_button.anchoredPosition, _button.sizeDelta);
+            // The box is in canvas units (see BoxOf) and is compared against the tooltips'
+            // screen rects.
             foreach (RectTransform box in Popups)
             {
                 if (box == null || !box.gameObject.activeInHierarchy) continue;
@@ -520,6 +546,23 @@
             _canvas.sortingOrder = sorting.sortingOrder + 1;
         }
 
+        // Anchors and pivot of our controls are at the bottom-left, so anchoredPosition and
+        // sizeDelta give the box in canvas units.
+        static Rect BoxOf(RectTransform rt)
+        {
+            return new Rect(rt.anchoredPosition, rt.sizeDelta);
+        }
+
+        // Follows the pointer over the icon through the UI's own events, so
+        // it works whichever input backend the game reads the mouse with.
+        sealed class IconHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            public void OnPointerEnter(PointerEventData e) { _hovered = true; }
+            public void OnPointerExit(PointerEventData e) { _hovered = false; }
+            // A hidden icon gets no exit event, so hiding ends the hover here.
+            void OnDisable() { _hovered = false; }
+        }
+
         static void Show() { if (_root != null && !_root.activeSelf) _root.SetActive(true); }
         static void Hide() { if (_root != null && _root.activeSelf) _root.SetActive(false); }
 
@@ -530,6 +573,7 @@
             if (_root != null) UnityEngine.Object.Destroy(_root);
             // A queued upgrade is dropped, so nothing starts after Destroy.
             _root = null; _window = null; _station = null; _pending = null;
+            _hovered = false; _labelWanted = false;
         }
     }
 }
